On the pass-statistics form, a long print calculation cannot be stopped cleanly. While students are being processed the form still reacts to clicks and keys. Salir or Escape closes it while the calculation carries on, Imprimir can start a second run inside the first, and the filters can be changed halfway.

Let the user cancel a running calculation with Salir, Escape or the window's close box, after a confirmation that shows the progress. A cancelled run must leave the form open and usable, store no statistics and show no report. Filters and Imprimir must not respond until the run ends.

The student loop in GrabarTemporales moves the progress bar, refreshes the form and calls Application.DoEvents for each student. That call keeps the window painted, but it also delivers every waiting click and key. So the handlers of this form can run in the middle of the calculation, and none of them has any means of knowing that one is in progress.

The worst case is cmdSalir_Click. It calls BorrarTemporal and then Close, and its summary says that Escape arrives there too. Pressed during the loop, it clears this machine's temp rows and closes the form, and then control returns to the loop. The loop's only condition is rsInfo.Read(), so it reads on to the last student for a form that is gone, and afterwards it probably writes its summary row anyway, after the cleanup that was meant to remove it.

cmdImprimir_Click has the matching problem. It goes straight to ValidarDatos, GrabarNotaAprobacion, BorrarTemporal and GrabarTemporales. A second press while the first is still looping starts all of that again, nested inside the first call. The nested run issues its own queries while the outer rsInfo is still open, which the data layer probably does not tolerate on the same connection.

One remedy is to drop DoEvents. That ends the reentrancy, but it freezes the window for the whole run and removes the only way for a cancel request to arrive. Moving the work to a background thread is the other obvious route, but the calculation reads grids and updates prgBarra directly, so that means restructuring the whole method. I prefer to keep the loop as it is and make the form aware of its state. One flag, calculando, says a run is in progress, and another, cancelarCalculo, asks it to stop.

The flags are managed around the call to GrabarTemporales, not inside it. IniciarCalculo clears any earlier cancel request, disables the filters and tells the user through the window title that Escape cancels. TerminarCalculo reverses this in a finally block. GrabarTemporales can return false or throw from a database call, and in either case the form must not be left with its filters disabled. The finally block also completes before the report code begins, so the preview opens over a form in its normal state.

Disabling the filters matters for the result as well as for tidiness. The passing grade and the empty-grades option are probably consulted again for each student, so changing either halfway would mix two criteria in one percentage. I disable cboTipo, the four grids, txtNotaAprob and chkVaciosDesaprob together. For Imprimir I use an early return on calculando instead of disabling the button. A button that loses its enabled state while focused pushes the focus elsewhere, and the early return is enough to prevent a nested run.

Inside the loop, the check belongs immediately after DoEvents, because that is the only moment when the flag can have changed. It also comes before the student's data is read and before the grade query, so a break leaves only rsInfo open, and the existing rsInfo.Close() after the loop takes care of it. The last student needs no separate treatment, since DoEvents runs before that student is processed as well.

After the loop, a cancelled run hides the progress bar and returns false before any percentage is worked out. I do not want a partial result. cntMat is cntMaterias multiplied by alumXMat, the full student count, so with chkVaciosDesaprob checked, passes counted over only some of the students would be set against everybody. Returning there also avoids the message about finding no records, which would be misleading after a deliberate cancellation.

Take a course with 10 students and 2 subjects, with Escape pressed while the bar stands at 3. Under the present lines the temp rows are deleted, the form closes, and the loop still goes through students 3 to 10. Under the new lines a question appears saying that student 3 of 10 is being processed. If the answer is yes, the loop breaks with alumTotal at 2, nothing is inserted, and the form is still there with its filters enabled. If the answer is no, student 3 is processed normally and the run ends as it would have without the interruption.

I ask for confirmation because Escape is easy to hit by accident and a long run is annoying to lose. The box defaults to No for the same reason. While it is open the loop waits inside DoEvents, so the progress figures in the message stay true. The cost is that rsInfo remains open until the question is answered. If cancelarCalculo is already set, PedirCancelacion returns at once, so a second Escape waiting in the queue does not ask twice.

There is a subtlety with the cancel button. In Windows Forms, a button assigned as the form's CancelButton carries a dialog result, and pressing it stores that result on the form. If the form is shown modally, the stored result would close it as soon as the print handler returns, even after the user answers No. So cmdSalir_Click sets DialogResult back to None when a calculation is running. For a form shown without a modal loop this has no effect. The program creates this form from its MDI class, and I do not want the behaviour to depend on how it is shown there.

The close box does not go through cmdSalir_Click, so it needs its own treatment in OnFormClosing. When the user is the one closing, it asks the same question and keeps the form open. For any other reason, such as a Windows shutdown or the parent window closing, holding the program back with a question would be wrong. There the run is just told to stop and the close proceeds. The form may then already be disposed when the loop unwinds, so TerminarCalculo resets its flag and leaves the controls alone in that case.

One effect stays as it is. The passing grade is saved before the calculation begins, so it remains saved after a cancellation, just as it already does when no rows are found. Moving the save would alter the order of a normal print for little gain, so I only extend the comment there to say so. The old temp rows are cleared before the loop too, which means that a cancelled run leaves none of its own behind.

A test should start a print with several students and request the cancellation from a message handled during the loop. It should check that no temp row exists for this machine, that the form is still open, that the filters are enabled and that the title is back to what it was. A second case should answer No and get the same row as an uninterrupted run. A third should press Imprimir during the loop and find a single row at the end. Salir outside a calculation must still clear the temp rows and close without asking anything.

@@ -36,6 +36,21 @@
         float minNota;
         float maxNota;
         short tipoNota;
+        /// <summary>
+        /// True from IniciarCalculo to TerminarCalculo. GrabarTemporales calls DoEvents for every
+        /// student, so clicks and keys still arrive during that time, and the handlers look here
+        /// to know that a computation is running.
+        /// </summary>
+        bool calculando;
+        /// <summary>
+        /// Set when the running computation has to stop. The student loop checks it right after
+        /// DoEvents.
+        /// </summary>
+        bool cancelarCalculo;
+        /// <summary>
+        /// Window title to put back when the computation ends.
+        /// </summary>
+        string tituloOriginal;
 
         public frmEstadistAprobados()
         {
@@ -56,13 +71,41 @@
             CargarNotaAprobacion();
         }
         /// <summary>
-        /// The form's CancelButton is this button, so Escape also reaches here. This machine's temp
-        /// rows are removed before the form closes.
+        /// The form's CancelButton is this button, so Escape also reaches here. While a computation
+        /// is running it only offers to cancel it, and the form stays open. Otherwise this
+        /// machine's temp rows are removed before the form closes.
         /// </summary>
         private void cmdSalir_Click(object sender, System.EventArgs e)
         {
+            if (calculando)
+            {
+                // A CancelButton stores its dialog result on the form, which would close a modal
+                // form as soon as the print handler returns.
+                DialogResult = DialogResult.None;
+                PedirCancelacion();
+                return;
+            }
             BorrarTemporal();
             Close();
+        }
+        /// <summary>
+        /// Covers the close box, which does not go through cmdSalir_Click. During a computation the
+        /// user is asked and the form stays open. Any other reason, such as a Windows shutdown,
+        /// stops the computation without asking and lets the form close.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (calculando)
+            {
+                if (e.CloseReason == CloseReason.UserClosing)
+                {
+                    PedirCancelacion();
+                    e.Cancel = true;
+                }
+                else
+                    cancelarCalculo = true;
+            }
+            base.OnFormClosing(e);
         }
         /// <summary>
         /// The steps run in order: validate, store the passing grade, clear this machine's old temp
@@ -74,15 +117,28 @@
             string descMaterias = "";
             string nombreArchivo;
 
+            // DoEvents lets this button be pressed again while the first print is still computing.
+            if (calculando)
+                return;
+
             if (!ValidarDatos())
                 return;
 
             // The passing grade is stored before the computation. It stays saved even when no rows
-            // are found afterwards.
+            // are found afterwards or the computation is cancelled.
             GrabarNotaAprobacion();
             BorrarTemporal();
-            if (!GrabarTemporales())
-                return;
+            // The finally block also covers an exception, so the filters are never left disabled.
+            IniciarCalculo();
+            try
+            {
+                if (!GrabarTemporales())
+                    return;
+            }
+            finally
+            {
+                TerminarCalculo();
+            }
 
             // UnItemCheckeado leaves at most one checked row, so the loop picks up that row's code
             // and description.
@@ -232,7 +288,8 @@
         /// <summary>
         /// Returns false when the temp table has no row for this machine afterwards, for example
         /// when the filters match no students. A failed insert shows an error, and then the same
-        /// check decides the result.
+        /// check decides the result. It also returns false, without inserting a row, when the
+        /// computation is cancelled during the student loop.
         /// </summary>
         private bool GrabarTemporales()
         {
@@ -308,6 +365,9 @@
                     prgBarra.Value += 1;
                     this.Refresh();
                     Application.DoEvents();
+                    // Checked before the student's grade query, so only rsInfo is open here.
+                    if (cancelarCalculo)
+                        break;
                     alum = Convert.ToString(rsInfo["MATRICULA"]);
                     curso = Convert.ToString(rsInfo["CURSO"]);
                     // The section is looked up per student and passed to
@@ -367,6 +427,13 @@
                 }
                 rsInfo.Close();
 
+                // A partial count would give wrong percentages, so nothing is inserted. No message
+                // is shown, because the user has just confirmed the cancellation.
+                if (cancelarCalculo){
+                    prgBarra.Visible = false;
+                    return false;
+                }
+
                 //calculo campos Double que necesito pasar
                 double cntMat = cntMaterias * alumXMat;
                 double pun = 0;
@@ -717,6 +784,59 @@
             cboTipo.SelectedIndex = 0;
         }
         /// <summary>
+        /// Puts the form in computing state: the filters are disabled and the title tells the user
+        /// how to cancel. Every call must be followed by TerminarCalculo.
+        /// </summary>
+        private void IniciarCalculo()
+        {
+            cancelarCalculo = false;
+            calculando = true;
+            HabilitarFiltros(false);
+            tituloOriginal = Text;
+            Text = tituloOriginal + " - Calculando (Escape para cancelar)";
+        }
+        /// <summary>
+        /// Undoes IniciarCalculo. The form can already be disposed if it was closed by a shutdown
+        /// during the computation, and then its controls are left alone.
+        /// </summary>
+        private void TerminarCalculo()
+        {
+            calculando = false;
+            if (IsDisposed)
+                return;
+            Text = tituloOriginal;
+            HabilitarFiltros(true);
+        }
+        /// <summary>
+        /// Enables or disables together every control that takes part in the computation, so that
+        /// all students are evaluated with the same filters.
+        /// </summary>
+        private void HabilitarFiltros(bool habilitar)
+        {
+            cboTipo.Enabled = habilitar;
+            grdCursos.Enabled = habilitar;
+            grdSecciones.Enabled = habilitar;
+            grdPeriodo.Enabled = habilitar;
+            grdMaterias.Enabled = habilitar;
+            txtNotaAprob.Enabled = habilitar;
+            chkVaciosDesaprob.Enabled = habilitar;
+        }
+        /// <summary>
+        /// Asks whether to stop the running computation. The student loop waits while the question
+        /// is open, and it goes on if the answer is No.
+        /// </summary>
+        private void PedirCancelacion()
+        {
+            // Already confirmed; the loop has not reached its check yet.
+            if (cancelarCalculo)
+                return;
+
+            string mensaje = "Se está procesando el alumno " + prgBarra.Value.ToString() + " de " + prgBarra.Maximum.ToString() + ".\n";
+            mensaje += "¿Desea cancelar el cálculo?";
+            if (MessageBox.Show(mensaje, "Cancelar cálculo", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
+                cancelarCalculo = true;
+        }
+        /// <summary>
         /// Deletes only the rows tagged with this machine's name, so other terminals keep their own
         /// rows.
         /// </summary>
